Terminal polling mishandles steps that last longer than one poll. While the terminal keeps reporting that payment is required, we start a new payment on every round, so one sale can produce several payment requests. Progress subscribers also receive the same message over and over, yet hear nothing on the poll where only the reason changes, so a short step can go unreported.

Each request for payment should start exactly one payment, and a genuinely new request later in the same transaction must still be honoured. Progress should be reported once whenever the status, reason or message changes, including while waiting for an undefined final result.

The polling loop in ProcessTransactionAsync decides two things with one condition: whether to publish a progress message, and whether to start the payment. The condition is true when the status differs from the previous poll, or when the reason code is the same as before and is neither TransactionProcessed nor TransactionStarted. The second half is the wrong way round for a change test. It fires on repetition and stays silent on the poll where the reason actually moves.

For progress messages that is mostly a nuisance, but StartPaymentAsync sits inside the same block. Polls are about 50 ms apart, and nothing guarantees that the terminal has left PaymentRequired by the time the next answer arrives. As long as it has not, the repeated reason satisfies the condition and another payment is started. A second request for the same sale is at best rejected by the terminal and at worst accepted, so this is the part that matters most.

Take four polls with one unchanged status S, where S differs from the blank starting info and ActionNeeded is set for PaymentRequired: TransactionStarted, then PaymentRequired three times. Today the first poll publishes because the status is new. The second publishes nothing and starts nothing, because the status is equal and the reason is different. The third and fourth each publish and each call StartPaymentAsync, so there are two payments, and the first of them goes out a poll late. With the new logic the first and second polls publish, the second starts the payment, and the last two do nothing.

A second sequence shows the lost message. Suppose the first two polls report S with PaymentRequired, the third reports S with TransactionStarted, and the fourth reports a new status with TransactionProcessed. Today the first two polls both publish and both start a payment, and the third is skipped because only the reason moved. Afterwards the first poll publishes and starts the single payment, the second is quiet, and the third and fourth are each published once.

The smallest repair would be to drop the repetition half and keep only the status comparison. That would be worse: in the first sequence the status never changes after the first poll, so PaymentRequired would never be acted on and the loop would wait for a payment nobody started. Flipping the reason comparison to an inequality gets closer, but the payment would still depend on the publishing test. If the status moved while the reason stayed PaymentRequired, the block would run again and start a second payment.

So I separate the two decisions. Publishing becomes a plain question of whether anything changed, answered by a small helper that compares status, reason code and progress message. I include the message because today a repeated reason with a different text does get published for most reason codes, and comparing only status and reason would lose that. The comparison is ordinal, since these are strings to tell apart and not to sort for a reader.

The payment gets its own local flag, paymentStarted, declared next to the initial manager. When the reason is PaymentRequired, ActionNeeded is true and the flag is clear, the loop sets the flag and calls StartPaymentAsync. Checking this outside the publishing block also covers a manager that reports PaymentRequired first and only becomes actionable on a later poll, even if nothing that counts as a change accompanies it.

The flag cannot simply stay set for the rest of the run. A terminal may turn down one payment attempt and ask for another within the same transaction, and today that second request is served. I therefore clear the flag once the reason moves to something other than PaymentRequired. Undefined is the exception: the comment after the loop says the service returns an empty status and reason while a payment takes time to process, so an Undefined answer between two PaymentRequired polls is no evidence of a new request. Clearing on it would bring the duplicate straight back.

There is a cost. If the terminal left PaymentRequired and came back between two polls, the loop would see an unbroken run and would not start the second payment. With a pause of about 50 ms that is probably rare, and I prefer it to sending payments on a guess. The flag is local, so each call to ProcessTransactionAsync starts with it clear, just as each call already starts from blank manager info.

The second loop, which waits while both status and reason code are Undefined, has a milder form of the same fault. It publishes any non-null message on every round, so a long wait would repeat one text every 50 ms. I give it the same change test against the previous poll. The null check can go, because the main loop already hands ProgressMessage to PublishProgressUpdate without one. The poll that ends the wait differs from the last one in status or reason, so its message is still handed on.

The old code built a second ManagerInfo from the previous response merely to have something to compare against. Since manager already holds that info and is replaced with a new object on each poll, keeping a reference to it is enough. The comment tracing the old condition would become false, so it goes, and the summaries of the polling and payment methods now state the once-per-request rule. No signature changes, so EAManagement still constructs the adapter with new EFT(this) and needs nothing.

Tests should feed a fake service a scripted list of managers and count payment starts and published messages. The first sequence above should give one start and two messages, provided the two reasons carry non-empty texts. Further cases worth pinning are PaymentRequired, Undefined, PaymentRequired giving one start, PaymentRequired, TransactionStarted, PaymentRequired giving two, a status change under a constant PaymentRequired giving one, and several identical Undefined answers after the last message publishing nothing new. Subscribers that relied on repeated messages as a sign of life will notice the silence, which is the intended difference.

@@ -552,49 +552,57 @@
         }
 
         /// <summary>
-        /// Polls the transaction manager until it reports its last message, publishing progress and
-        /// starting the payment when asked. It then keeps polling while both status and reason code
-        /// are Undefined, and returns the final manager.
+        /// Polls the transaction manager until it reports its last message, publishing progress when
+        /// it changes and starting one payment each time the terminal asks for one. It then keeps
+        /// polling while both status and reason code are Undefined, and returns the final manager.
         /// </summary>
         private async Task<TransactionManager> ProcessTransactionAsync(AmountBreakdown originalAB)
         {
             // Starting from an empty manager means the first poll is compared against blank info.
             var response = new TransactionManager();
             var manager = new ManagerInfo(response);
+            // Set once the payment for the current PaymentRequired request has been started, so that
+            // further polls reporting the same request do not start another one.
+            bool paymentStarted = false;
             // The id comes from the first manager the service lists, not from
             // currentTransactionGuid; with no managers it is null and is passed on as is.
             string id = (await eam.Service.RetrieveTransactionManagersAsync()).FirstOrDefault()?.Id.ToString();
             do
             {
-                // Snapshot taken before response is overwritten, so the change test below compares
-                // this poll against the previous one.
-                var previousManagerInfo = new ManagerInfo(response); // preserve copy of current manager
+                // Info of the previous poll, kept for the change test below.
+                ManagerInfo previousManagerInfo = manager;
                 response = await eam.Service.RetrieveTransactionManagerAsync(id);
-                // Trace of the test below: with status unchanged and reason going from
-                // TransactionStarted to TransactionStarted, nothing is published. With status
-                // unchanged and reason PaymentRequired repeated, it is published and the payment
-                // step runs again. With status unchanged but reason changing from one code to
-                // another, nothing is published.
                 manager = new ManagerInfo(response);
-                // Publish only if there is a change in the status or if the reason code is the same but it is not "transaction processed" or "transaction started"
-                if ((manager.Status != previousManagerInfo.Status)
-                    || (manager.ReasonCode == previousManagerInfo.ReasonCode
-                        && manager.ReasonCode != ReasonCode.TransactionProcessed
-                        && manager.ReasonCode != ReasonCode.TransactionStarted))
+
+                // A step that lasts for several polls is published only once.
+                if (HasProgressChanged(previousManagerInfo, manager))
                 {
                     PublishProgressUpdate(manager.ProgressMessage);
                     PluginLogger.Log(LoggingLevel.Verbose, $"Manager Info: [{manager.GetInfoString()}]");
                     if (manager.ActionNeeded)
                     {
                         PluginLogger.Log(LoggingLevel.Verbose, "Action needed: " + manager.ProgressMessage);
-                        if (manager.ReasonCode == ReasonCode.PaymentRequired)
-                        {
-                            // Starts the payment inside the loop; an exception from
-                            // StartPaymentAsync, such as a cashback limit breach, ends polling and
-                            // propagates to the caller.
-                            await StartPaymentAsync(response, originalAB);
-                        }
                     }
+                }
+
+                // Decided apart from publishing: a status change while the terminal still reports
+                // PaymentRequired must not start a second payment.
+                if (manager.ReasonCode == ReasonCode.PaymentRequired)
+                {
+                    if (manager.ActionNeeded && !paymentStarted)
+                    {
+                        // Starts the payment inside the loop; an exception from
+                        // StartPaymentAsync, such as a cashback limit breach, ends polling and
+                        // propagates to the caller.
+                        paymentStarted = true;
+                        await StartPaymentAsync(response, originalAB);
+                    }
+                }
+                else if (manager.ReasonCode != ReasonCode.Undefined)
+                {
+                    // The terminal has moved on, so a later PaymentRequired is a new request.
+                    // Undefined only means that no state is available yet.
+                    paymentStarted = false;
                 }
 
                 // Paces the loop at roughly 50 ms between manager requests.
@@ -609,9 +617,10 @@
                 // Polls with a 50 ms delay until status or reason code is no longer Undefined;
                 // there is no retry limit.
                 PluginLogger.Log(LoggingLevel.Verbose, "Velletix API did not return payment status. Retrying...");
+                ManagerInfo previousManagerInfo = manager;
                 response = await eam.Service.RetrieveTransactionManagerAsync(id);
                 manager = new ManagerInfo(response);
-                if (manager.ProgressMessage != null)
+                if (HasProgressChanged(previousManagerInfo, manager))
                 {
                     PublishProgressUpdate(manager.ProgressMessage);
                 }
@@ -623,7 +632,8 @@
 
         /// <summary>
         /// Starts the payment for the current transaction using the amounts the terminal holds,
-        /// checking the requested cashback against the first processor's limits first.
+        /// checking the requested cashback against the first processor's limits first. Every call
+        /// requests a new payment, so it must run only once per PaymentRequired request.
         /// </summary>
         private async Task StartPaymentAsync(TransactionManager transactionManager, AmountBreakdown originalAB)
         {
@@ -688,6 +698,17 @@
         }
 
         /// <summary>
+        /// Tells whether a poll differs from the previous one in status, reason code or progress
+        /// message.
+        /// </summary>
+        private static bool HasProgressChanged(ManagerInfo previous, ManagerInfo current)
+        {
+            return current.Status != previous.Status
+                || current.ReasonCode != previous.ReasonCode
+                || !string.Equals(current.ProgressMessage, previous.ProgressMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Allows a cancel unless the first listed manager's StatusData equals
         /// ReasonCode.PinEntryComplete. With no managers at all, cancelling is allowed.
         /// </summary>
